The third friend-tutorial window spells out its tutorial values more than once. The guide sender ID appears twice, the mail row height and the tutorial flag number are bare numbers, and the same downward shift is written out separately for the button and for the effect. The click handler is a long inline lambda inside the awake setup. This makes the file hard to read and easy to break: changing the sender or row height in one place but not the other would quietly misplace the button. The wanted result keeps exactly the same behaviour but names each value once and gives each job its own place.

At awake the window looks up two children, "btnMain" and "effect". It saves each one's local position in a separate variable, originalpos and originalpos1. It then walks AppConfig.g_pInfo.m_lstFriendMail with a counter i. When it reaches the first mail whose strSenderID equals "c5admin", it keeps that mail in carfriendEmail. It then writes two nearly identical lines, each subtracting new Vector3(0, 94 * i, 0) from the saved position, and breaks. One of those lines even ends in a stray double semicolon, which shows it was copied from the other.

The click handler is an inline lambda assigned to the listener's onClick. Inside it, the literal "c5admin" comes back as the fallback sender ID, and the literal 17 appears twice, once in IsFishGuideFlgExist and once in SetToSrvGuideFlg. These three values are the facts this tutorial step rests on: who the guide sender is, how tall a mail row is, and which guide flag marks the step as done. Each is written inline, and all three of them are repeated. If the sender ID changed in the search but not in the fallback, the button would no longer move and the request would still go to the old ID. If the flag number changed in the check but not in the set, the step would repeat forever.

My plan is to give each value a private const near the other fields: GuideSenderID, MailRowHeight and FriendGuideFlag. I keep MailRowHeight as an int, 94, so the product with the row index is still an int multiplication handed to the Vector3 constructor, exactly as before. I considered a float constant. It would give the same numbers for any realistic row count, but an int keeps the arithmetic literally the same, so there is nothing to argue about.

The search moves into its own method. It walks m_lstFriendMail, returns the index of the first matching mail, and hands the mail back through an out parameter. When nothing matches it sets the mail to null and returns -1. The awake code passes carfriendEmail as the out argument, so the field is set just as it is now: to the first match, or left null. This fits the existing doc comment on carfriendEmail, so that comment stays.

The downward shift becomes one helper that takes a Transform and a row count and subtracts the row height times that count from localPosition. Today the code reads both positions into locals before the search and applies the offset to those saved values. Nothing moves either transform between the read and the write, so subtracting from the current localPosition inside the helper gives the same result. The saved locals can go away. The old code wrote btnNext.transform.localPosition, but btnNext is already a Transform, so .transform is the same object and the helper can use it directly.

Awake only calls the shift helper when a mail was found. That matches the old flow, where the position lines sat inside the match branch and a list with no match left both objects where they were. Checking carfriendEmail for null is the clearest guard, because the -1 index only shows up in that same case.

The click lambda becomes a named private method, OnClickNext(GameObject a), and the listener takes it as a method group. It has the same one-argument shape as the lambda, so the delegate conversion behaves the same way. The body keeps its order. First the flag check; inside it, the second friend-guide request with the mail's sender or the GuideSenderID fallback, then the mail list clear, then setting the flag. After that come the friend list request, the optional friend menu refresh and the waiting indicator. The comment saying the sender ID is read before the list is emptied is still true, because the argument is still evaluated before Clear, so it moves along with the code.

I leave Update alone. It uses none of these values, and its latch on isShowForth is separate from the duplication I am removing. InitWindowData and ShowWindow also stay as they are. The header comment still describes the behaviour correctly: the sender literal, the 94-unit shift and flag 17 all keep their values. The comment about i counting earlier mails moves onto the search helper, where the counting now happens.

Here is an example. Say the mail list holds two mails from other senders and then one from "c5admin". Today i reaches 2 at the match, both objects move down by 188, and a click sends the request for "c5admin". With the new code the search returns 2, the shift helper runs once for each transform with 2 rows, so each moves down by 94 times 2, which is 188, and the click sends the same request. If the list is empty, today the loop never runs, nothing moves, carfriendEmail stays null, and a click falls back to "c5admin". With the new code the search returns -1 with a null mail, the shift is skipped, and OnClickNext falls back to GuideSenderID, which holds the same string.

One detail to watch is that a match at index 0 still counts as found and calls the helper with 0 rows. That subtracts a zero vector, the same no-op the old code performed. So there is no need to special-case zero. The null check on the mail is the only condition that matters.

If this is ever tested, a test should fix three things. The index returned for a list whose match is at position 0, 1 or 2, and -1 with a null mail when nothing matches. A shift of exactly 94 units per earlier mail on both transforms. And the fact that a click before flag 17 exists sends the request before the mail list is cleared, while a click after that only refreshes the friend list and shows the waiting indicator.

@@ -26,6 +26,20 @@
     /// instance.
     /// </summary>
     private bool isShowForth;
+
+    /// <summary>
+    /// Sender whose mail this tutorial step points at; also the fallback ID for the guide request.
+    /// </summary>
+    private const string GuideSenderID = "c5admin";
+    /// <summary>
+    /// Height of one row in the friend mail list; the button and effect move down this much per
+    /// mail before the guide mail.
+    /// </summary>
+    private const int MailRowHeight = 94;
+    /// <summary>
+    /// Guide flag that marks this tutorial step as done.
+    /// </summary>
+    private const int FriendGuideFlag = 17;
     public override void ShowWindow()
     {
         gameObject.SetActive(true);
@@ -38,44 +52,59 @@
         base.InitWindowOnAwake();
         InitWindowData();
         btnNext = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "btnMain");
-        Vector3 originalpos = btnNext.localPosition;
+        effect = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "effect");
 
-        effect = TinyFrameWork.GameUtility.FindDeepChild(gameObject, "effect");
-        Vector3 originalpos1 = effect.localPosition;
+        int mailIndex = FindGuideMailIndex(out carfriendEmail);
+        if (carfriendEmail != null)
+        {
+            ShiftDownByRows(btnNext, mailIndex);
+            ShiftDownByRows(effect, mailIndex);
+        }
 
-        LinkedList<FriendEmail> mailList = AppConfig.g_pInfo.m_lstFriendMail;
+        UIEventListener.Get(btnNext.gameObject).onClick = OnClickNext;
+    }
+
+    private void OnClickNext(GameObject a)
+    {
+        if (!AppConfig.g_pInfo.IsFishGuideFlgExist(FriendGuideFlag))
+        {
+            NetConnection.g_pInstance.UpdatefriendGuide_Two(carfriendEmail != null ? carfriendEmail.strSenderID : GuideSenderID);
+            // The sender ID for the request has already been read by the time the local mail
+            // list is emptied.
+            AppConfig.g_pInfo.m_lstFriendMail.Clear();
+            NetConnection.g_pInstance.SetToSrvGuideFlg(FriendGuideFlag);
+        }
+        NetConnection.g_pInstance.UpdateFriendList(0, int.MaxValue);
+        if (UIFriendMenu.instance != null)
+        {
+            UIFriendMenu.instance.UpdateMyFriendList();
+        }
+        UIConnectionWaiting.showConnectionWaiting(string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the number of mails before the first mail from the guide sender, or -1 with a null
+    /// mail if there is none. A third mail (index 2) shifts the button and effect down 188 units.
+    /// </summary>
+    private int FindGuideMailIndex(out FriendEmail guideMail)
+    {
         int i = 0;
-        foreach (FriendEmail temp in mailList)
+        foreach (FriendEmail temp in AppConfig.g_pInfo.m_lstFriendMail)
         {
-            if (temp.strSenderID.Equals("c5admin"))
+            if (temp.strSenderID.Equals(GuideSenderID))
             {
-                carfriendEmail = temp;
-                // i counts the mails before the match, so a third mail (i = 2) shifts both objects
-                // down 188 units.
-                btnNext.transform.localPosition = originalpos - new Vector3(0, 94 * i, 0);
-                effect.transform.localPosition = originalpos1 - new Vector3(0, 94 * i, 0); ;
-                break;
+                guideMail = temp;
+                return i;
             }
             i++;
         }
+        guideMail = null;
+        return -1;
+    }
 
-        UIEventListener.Get(btnNext.gameObject).onClick = (GameObject a) =>
-        {
-            if (!AppConfig.g_pInfo.IsFishGuideFlgExist(17))
-            {
-                NetConnection.g_pInstance.UpdatefriendGuide_Two(carfriendEmail != null ? carfriendEmail.strSenderID : "c5admin");
-                // The sender ID for the request has already been read by the time the local mail
-                // list is emptied.
-                AppConfig.g_pInfo.m_lstFriendMail.Clear();
-                NetConnection.g_pInstance.SetToSrvGuideFlg(17);
-            }
-            NetConnection.g_pInstance.UpdateFriendList(0, int.MaxValue);
-            if (UIFriendMenu.instance != null)
-            {
-                UIFriendMenu.instance.UpdateMyFriendList();
-            }
-            UIConnectionWaiting.showConnectionWaiting(string.Empty);
-        };
+    private void ShiftDownByRows(Transform target, int rows)
+    {
+        target.localPosition = target.localPosition - new Vector3(0, MailRowHeight * rows, 0);
     }
     void Update()
     {
